When a backup succeeds on the iOS category page, the deep categories are reloaded and the user's choice for them is lost. If the page has not been refreshed, every deep category with items comes back checked, even one the user had unchecked. After a refresh, every one comes back unchecked, even one the user had checked. A successful backup should keep the choice made for each deep category that already had items. A deep category that had none should come back checked once the backup supplies some. Empty categories stay unchecked, and a new visit to the page starts fresh.

When a backup succeeds, BackupFinishedCallBack walks DeepCategorys, puts each category back into loading, sets IsChecked to false and locks it, then calls LoadDeepDeviceData(true). The unchecking makes sense while nothing can be selected, but it is also the moment the user's choice disappears, because nothing records what IsChecked held before.

The check state is then decided in Data_EventSignleItemCompleted, which only looks at IsRefresh. That property is set by LoadQuickDeviceData and describes the last quick load, and the comment in the backup callback already admits that the check behaviour follows it. With IsRefresh false, any category with items is checked. With IsRefresh true, existing checks are kept, but for a deep category the existing check is the false the callback has just written. So the result depends on whether the user happened to press refresh earlier, which has nothing to do with messages of the kind "I want this" or "I don't".

Two values make it concrete. Take a deep category with ItemCount 8 that the user has unchecked, IsRefresh false, and a backup that yields 10 items: today SetChecked receives 10 != 0 and the category comes back checked. Take another with ItemCount 5, checked, IsRefresh true, and a reload that yields 6: today the refresh branch has nothing to uncheck, so the false from the callback stands. With the new lines the first stores false and comes back unchecked, and the second stores true and comes back checked.

The simplest alternative is to set IsRefresh to false in the callback before the deep reload. That would cure the second case but not the first, and it would also change how a quick load still in progress treats its categories, since they share the property. Leaving IsChecked alone in the callback is no better: a category in loading would stay selected over old data, and the first-load branch would overwrite the check anyway. I prefer to remember the choice per category type and let it take precedence over IsRefresh only for the categories it covers.

A category with ItemCount 0 before the backup needs its own rule. Its unchecked state is not a decision, because there was nothing to select, and the backup is probably run precisely to obtain that data. I store true for it, so it is checked if items arrive, whichever way IsRefresh stands. For example, 0 items before, IsRefresh true and 12 items after leaves it unchecked today and checked with the new lines. The stored value is still combined with ItemCount != 0 on completion, so a category that turns out empty is never checked by this path.

The order inside the callback matters. I collect the choices in a loop of their own before any category is unchecked, so that change handling set off by the first uncheck cannot influence what is read from the next one. The callback probably runs off the UI thread while the completion code runs on it, so I fill a local dictionary and assign it to the field only when it is complete. A quick category finishing at that moment sees either the old dictionary or the new one, and finds no entry for itself in either.

The remembered choices must not outlive the page visit. CreateSupportDataItem builds new categories and starts both loads, so I replace the dictionary with an empty one there, before the completion handler is subscribed. Without that, the first deep load of a later visit could pick up choices from an earlier backup. I leave entries in place after they are used, since each successful backup replaces the whole set. The comments on IsRefresh and in the callback also need correcting, as they describe the old dependency.

Tests should cover a deep category with items, checked and unchecked, under both values of IsRefresh, and expect the prior choice each time. They should also cover zero items before the backup with some after, and items before with none after. One more should take a visit that follows a backup and confirm that its first load checks every category with items again.

@@ -93,6 +93,12 @@
         /// second cancel.
         /// </summary>
         private bool isBackupButtonEnabled = true;
+        /// <summary>
+        /// Check state each deep category should get when it is reloaded after a successful backup.
+        /// Empty until the first successful backup of a visit. It is always replaced as a whole,
+        /// never modified in place, because the completion handler reads it on the UI thread.
+        /// </summary>
+        private Dictionary<DataCategory, bool> _deepChecksAfterBackup = new Dictionary<DataCategory, bool>();
 
         /// <summary>
         /// 加载到UI上的根节点
@@ -205,7 +211,8 @@
         /// <summary>
         /// Set by LoadQuickDeviceData and read in Data_EventSignleItemCompleted. On the first load,
         /// categories with items are auto-checked; on a refresh, the user's checks are kept and
-        /// only empty categories are unchecked.
+        /// only empty categories are unchecked. Deep categories reloaded after a backup follow
+        /// _deepChecksAfterBackup instead.
         /// </summary>
         public bool IsRefresh { get; set; }
 
@@ -608,6 +615,16 @@
 
             if (IsSuccess)
             {
+                // The user's choices are collected before any category is unchecked below. A
+                // category without items offered no choice, so it is to be checked if the backup
+                // brings items for it.
+                var deepChecks = new Dictionary<DataCategory, bool>();
+                foreach (DataCategoryBase category in DeepCategorys)
+                {
+                    deepChecks[category.CategoryType] = category.ItemCount == 0 || category.IsChecked == true;
+                }
+                _deepChecksAfterBackup = deepChecks;
+
                 // After a successful backup, each deep category is put back into loading and
                 // unchecked, and locked until its reload completes.
                 foreach (DataCategoryBase category in DeepCategorys)
@@ -618,8 +635,8 @@
                 }
 
                 // Reloads from the new backup with isRefresh true, but IsRefresh itself is not
-                // changed here. The check behaviour in Data_EventSignleItemCompleted still follows
-                // the last quick load.
+                // changed here. Data_EventSignleItemCompleted restores the checks of the deep
+                // categories from _deepChecksAfterBackup, whatever the last quick load was.
                 LoadDeepDeviceData(true);
             }
             else
@@ -786,9 +803,16 @@
                             }
                         }
 
-                        // A first load checks each category that has items. A refresh keeps the
-                        // user's checks and only unchecks categories that turned out empty.
-                        if (!IsRefresh)
+                        // A deep category reloaded after a backup gets back the choice remembered
+                        // for it, unless it turned out empty.
+                        if (_deepChecksAfterBackup.TryGetValue(categoryBase.CategoryType, out bool checkAfterBackup))
+                        {
+                            categoryBase.SetChecked(checkAfterBackup && categoryBase.ItemCount != 0);
+                        }
+                        // Otherwise a first load checks each category that has items. A refresh
+                        // keeps the user's checks and only unchecks categories that turned out
+                        // empty.
+                        else if (!IsRefresh)
                         {
                             categoryBase.SetChecked(categoryBase.ItemCount != 0);
                         }
@@ -1039,6 +1063,9 @@
             QuickCategorys = new ObservableCollection<DataItemBase>(CategoryRoot.Child.Where(o => (o as DataCategoryBase).IsEncryted == false).ToList());
             DeepCategorys = new ObservableCollection<DataItemBase>(CategoryRoot.Child.Where(o => (o as DataCategoryBase).IsEncryted == true).ToList());
 
+            // Choices remembered for a backup of an earlier visit must not affect the new tree.
+            _deepChecksAfterBackup = new Dictionary<DataCategory, bool>();
+
             // Subscribed before both loads start, so no completion is missed.
             iOSDevice.Data.EventSignleItemCompleted += Data_EventSignleItemCompleted;
             // The quick and deep loads both start with isRefresh false, so categories that have
